The "Alternate SFX" option for Perfect Apple only works in legacy mode. In the default mode, eating a dropped apple always plays the apple crunch, whatever the setting says. Players who turn the option on expect the Gnarled Woodsprite sound in both modes. Apple pickups should follow the same sound choice as the legacy cooldown heal.

The `alternateSFX` summary says outright that `ApplePickup` does not read the setting, and the pickup code agrees. After it heals the body in `OnTriggerStay`, it always calls `EffectManager.SpawnEffect` with `pickupEffect` at the apple's position. That prefab is `eatEffect`, which is registered together with the `sfx_rob_apple` sound event, so the crunch plays on every pickup. Since the first-hit apple is now the default mode, the option does nothing for most players.

I want the pickup to make the same choice `PerfectAppleBodyBehavior.Activate` makes. When `PerfectApple.alternateSFX.Value` is true, it calls `EffectManager.SimpleImpactEffect` with the `Prefabs/Effects/WoodSpriteHeal` prefab at the eater's `corePosition`, pointing `Vector3.up`, with transmit set to true. Otherwise it spawns `pickupEffect` as it does now. I considered spawning the woodsprite effect alongside `eatEffect`. That would play both sounds, because the crunch comes from the effect def and not from a separate call, so the option would add a sound instead of replacing one. Building a silent copy of `eatEffect` would depend on how the asset helper registers effects without a sound, which I would rather not rely on. The cost of the simpler route is that a pickup in alternate mode shows the woodsprite burst instead of the green ring and apple visual. I think that is acceptable for an option that explicitly swaps the feedback. I place the effect at the eater's core so it matches the legacy heal, which also uses the body's `corePosition`.

The new branch stays inside the existing `healthComponent` check, so a body without a `HealthComponent` still gets cleansed but gets no effect, as before. Because the branch is `else if ((bool)pickupEffect)`, a missing `pickupEffect` still skips the eat effect when the option is off. With the option on, the woodsprite effect plays even if `pickupEffect` is null. That is fine because it does not use that field. `OnTriggerStay` only runs this on the server and the effect is transmitted, so every client sees the host's choice. `alternateSFX` is bound in `CreateConfig` before any apple can exist, so no null check is needed here. One file probably guards against a null entry, but that guard is for when this item is not loaded, and then no pickup exists either.

The summary on `alternateSFX` becomes false, so I rewrite it to say both legacy activation and apple pickups honour the setting. I will leave the config description text and its defaults alone. Nothing changes for legacy mode, and the `SyncAppleHealEffect` overlay message is unaffected.

Here is an example with the option on, in default mode, where a survivor walks over an apple. Today the crunch and the eat ring play at the apple's position. With this change, the woodsprite heal effect plays at the survivor's core and there is no crunch. With the option off, both today and afterwards, the eat effect plays at `base.transform.position` exactly as now. A test should pin down that the heal and cleanse amounts are the same in both branches, and that exactly one effect is spawned per pickup.

@@ -102,8 +102,9 @@
         public static Material healOverlay;
 
         /// <summary>
-        /// When true, Activate plays the woodsprite heal impact effect instead of the apple crunch
-        /// sound; ApplePickup does not read this setting.
+        /// When true, both Activate and ApplePickup play the woodsprite heal impact effect instead
+        /// of the apple crunch sound; ApplePickup then also skips its eat effect, since the crunch
+        /// sound is registered with that effect.
         /// </summary>
         public static ConfigEntry<bool> alternateSFX;
 
@@ -784,7 +785,15 @@
                         // stack adds 8 plus 3% of full health.
                         component.healthComponent.Heal(flatHealing * stackCount + (healthComponent.fullHealth * fractionalHealing) * stackCount, default(ProcChainMask), true);
 
-                        if ((bool)pickupEffect)
+                        // Follows the same sound choice as PerfectAppleBodyBehavior.Activate. The
+                        // crunch sound is tied to the eat effect, so with Alternate SFX the
+                        // woodsprite effect is played at the eater instead of the eat effect
+                        // rather than alongside it.
+                        if (PerfectApple.alternateSFX.Value)
+                        {
+                            EffectManager.SimpleImpactEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/WoodSpriteHeal"), component.corePosition, Vector3.up, true);
+                        }
+                        else if ((bool)pickupEffect)
                         {
                             EffectManager.SpawnEffect(pickupEffect, new EffectData
                             {
